The boss warning letterbox can only be skipped by clicking or tapping on it. Players on keyboard, or on Android using the back button, have no way to skip it, even when it was opened as skippable. A key press should work the same way as a click: it should skip only while the overlay is shown and was opened with skipping allowed. The key should be configurable in the inspector, with a way to turn it off. A key press that happens in the same frame the overlay opens must not skip it at once.

Today the only route into Skip from the player is OnPointerClick. Its guard returns unless visible_ and canSkip_ are both true, and otherwise it calls Skip. Skip then takes and clears skipHandler_, logs the skip, turns off blocksRaycasts, sets visible_ to false and runs the closing curtain sequence. Nothing else in the class listens for input, so a skippable warning can only be dismissed through the event system with a pointer. On desktop that means the mouse, and on Android the back button does nothing here. That gap is what I want to close.

I will add a serialized KeyCode named skipKey, defaulting to KeyCode.Escape. Unity reports the Android back button as Escape, so this one default covers both keyboards and phones. Setting the key to KeyCode.None turns the feature off for a scene that does not want it. I considered a separate bool toggle, but None already means "no key", and one field is easier to set in the inspector than two that have to agree.

The key check goes into an Update method that calls Input.GetKeyDown(skipKey) and, when the key is pressed, calls the same Skip the click uses. Input comes from UnityEngine, which the file already imports. This assumes the project still has the legacy input manager enabled, which is probably the case, but it should be checked. I do not want the click and the key to drift apart in when they are allowed. So the visible_ && canSkip_ test moves into a small private property, canSkipNow, and both OnPointerClick and Update use it. The comment in OnPointerClick stays true as it is. The class's header comment gets one sentence saying that a skippable overlay also reacts to the key.

One edge case needs care. Show can be triggered by game code that runs earlier in the same frame where the player presses Escape for some other reason, such as closing a menu. GetKeyDown is true for that whole frame, so without a guard the warning would open and skip in the same frame. To prevent this, Show records Time.frameCount in a new field, shownFrame_, and Update ignores the key while Time.frameCount <= shownFrame_. The field starts at -1, so it never blocks anything before the first Show. I prefer this to checking for a key release, because it keeps the rule at "a fresh press after the overlay appeared" and needs no extra state between frames.

Repeated presses are already handled by the existing state. Skip sets visible_ to false before it starts the sequence. A second Escape one frame later therefore fails canSkipNow, even though the object stays active until the closing sequence completes. The same holds after Hide, which also clears visible_. A press while Show(false, ...) is active is ignored because canSkip_ is false. So the key cannot skip an unskippable warning, and it cannot call the handler twice, since Skip clears skipHandler_ in any case.

Two examples make the difference concrete. Suppose Show(true, handler) is called at frame 100 and Escape goes down during frame 100. Today nothing happens, and with the change nothing happens either, because 100 <= 100. If Escape goes down again at frame 130, today the warning stays until it is clicked or hidden. With the change, Update sees canSkipNow true, frame 130 > 100 and the key pressed, so it calls Skip. The curtains close, the handler runs at 0.37 seconds and the object deactivates once the sequence completes. Suppose instead Show(false) is called and Escape goes down at frame 130. Both today and after the change, the warning stays.

Nothing callers use changes. Show, Hide, Skip and Visible keep their signatures and behaviour. The click path behaves exactly as before, and the extension functions and BossModeRule's makeSkipEffectAction are untouched. Skip still adds the same InGamePlayLog_UI_LetterBoxSkip entry, so a key skip is logged like a click skip. That seems right, because it is the same player action.

A test should pin down four things. Pressing the skip key on a skippable warning leaves the object inactive within the same 120 frames the existing click test allows. Pressing it on a warning shown with canSkip false leaves Visible true. A press in the frame of Show is ignored. Setting skipKey to None disables the key while leaving clicks working.

@@ -2,6 +2,7 @@
  * Runs a letterbox overlay whose top and bottom curtain rects grow from zero to curtainHeight on
  * Show and shrink on Hide, or on Skip first close to half the screen height each and then shrink
  * away. A fading skip label and an optional skip handler are used when it is shown with canSkip.
+ * Such an overlay is skipped by a click or by skipKey, but not by a press in the frame of Show.
  * visible_ gates Show, Hide and Skip, so repeated calls are ignored. Every curtain sequence uses
  * the id this, so DOTween.Kill(this) stops the previous one before a new one starts.
  * makeSkipEffectAction passes the same objects and heights to an action loaded by name.
@@ -45,11 +46,20 @@
     [SerializeField]
     GameObject bottomBar;
 
+    /// <summary>
+    /// Key that skips the overlay like a click does. Escape also covers the Android back button.
+    /// KeyCode.None turns key skipping off.
+    /// </summary>
+    [SerializeField]
+    KeyCode skipKey = KeyCode.Escape;
+
     CanvasGroup canvasGroup_;
     RectTransform rootCanvasTr_;
     Action skipHandler_;
     bool canSkip_;
     bool visible_;
+    // Time.frameCount of the last Show, so the key press that opened the overlay cannot also skip it.
+    int shownFrame_ = -1;
 
     /// <summary>
     /// Half the root canvas height, so the two curtains together can cover the screen. For example,
@@ -83,10 +93,29 @@
         HideDescText();
     }
 
+    /// <summary>
+    /// True while the overlay is shown and was opened with canSkip true.
+    /// </summary>
+    bool canSkipNow
+    {
+        get { return visible_ && canSkip_; }
+    }
+
+    void Update()
+    {
+        // The key follows the same rule as a click, and a press in the frame of Show is ignored.
+        if (!canSkipNow || skipKey == KeyCode.None)
+            return;
+        if (Time.frameCount <= shownFrame_)
+            return;
+        if (Input.GetKeyDown(skipKey))
+            Skip();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Clicks only count while the overlay is shown and was opened with canSkip true.
-        if (!visible_ || !canSkip_)
+        if (!canSkipNow)
             return;
         Skip();
     }
@@ -174,6 +203,7 @@
             return;
         visible_ = true;
         canSkip_ = canSkip;
+        shownFrame_ = Time.frameCount;
         skipHandler_ = skipHandler;
         gameObject.SetActive(true);
         canvasGroup_.blocksRaycasts = true;
